Seeking in the player test screen is too coarse for hands-on testing. The two skip buttons always move by 20,000 ms, and there is no way to go straight to a chosen position. Rewinding near the start also asks the player for a negative time.

Let the tester type the skip distance in whole seconds, starting at today's 20, and add a "seek to" button that goes to a typed second. Entries take up to five characters. Anything that is not a whole, non-negative number should seek nowhere. Rewinding past the beginning should land at 0.

The two skip handlers both read the current time into `time` and pass a fixed offset to the player: `time + 20000` one way and `time - 20000` the other. Neither distance can be changed while the scene runs, and in these handlers a position can only be reached in hops of twenty seconds from wherever playback happens to be. For a screen whose purpose is trying the player by hand, that makes it awkward to land just before a particular moment, or to repeat a very short seek several times.

The backward handler has a second weakness: nothing bounds the subtraction. With playback at 8,000 ms it calls `Seek` with -12,000. The player may well treat a negative time as the beginning, but that lives in its own code and would have to be checked there. A rewind button should not depend on it, so I bound the result at 0 with `Mathf.Max`. A position of 8,000 then gives `Seek(0)`, while 65,000 with the default step still gives 45,000, exactly as it does now.

I want two typed values, one for the step and one for the target, both in whole seconds. Milliseconds would match the player's unit, but they are tedious to type into a small box and nobody needs that precision for a manual jump. The step starts at "20", so a tester who touches nothing still goes from 65,000 to 85,000 on a forward skip. With "5" typed instead, the same press gives 70,000. With "90" in the target field, the new button calls `Seek(90000)` wherever playback currently is.

The file already shows two ways of holding a typed number. `brightness` is an `int` that goes through `ToString` and `int.TryParse` on every GUI call, whereas `mVolume` stays a string. I follow `mVolume`. With the `brightness` approach, clearing the box to type a new figure immediately turns the value into 0, and a step of 0 would make the skip buttons seek to the current position for no obvious reason. Keeping the raw text lets the box be empty halfway through typing, and the number is only interpreted when a button is pressed.

Three buttons need the same interpretation, so I put it in one small method, `tryGetMs`, which returns false for anything that is not a whole number of at least zero. Empty text, "abc" and "1.5" all fail to parse. "-5" parses but is refused, because a negative step would make forward go backward and a negative target is the very position I am trying to avoid sending. In each of these cases the button simply leaves playback where it is.

The multiplication by 1000 could overflow an `int` if the text were unlimited. I cap both fields at five characters, so the largest entry is 99,999 seconds, or 99,999,000 ms, which fits comfortably. Adding that to any realistic play time stays in range as well. Five digits cover more than 27 hours, ample for any test clip, so the cap is simpler than widening everything to `long`.

I leave the far end alone. A forward skip near the end can already ask for a time beyond the video's length, and a typed target can now do the same. Bounding it would need the duration, which these handlers do not have, and seeing how the player reacts to an overlong seek is arguably something a test screen should allow. The new button sits to the right of the skip buttons with its own field beside it, and the step field is just below with a short label so the two boxes are not confused.

A check should pin down the arithmetic and the refusals. The default step from 65,000 must give 85,000 and 45,000; rewinding from 8,000 must give 0; a step of "0" must seek to the current time; a target of "0" must go to the start. Empty, fractional and negative text must produce no `Seek` call from any of the three buttons. It is also worth looking at the layout once in the running scene, since the rectangles are fixed pixel positions.

@@ -50,6 +50,10 @@
     public int saturation = 120;
     public int contrast = 120;
     private string mVolume = "255";
+    // Typed seek values in whole seconds, kept as text so that a field can be empty while it is
+    // being edited; they are parsed only when a seek button is pressed.
+    private string mSeekStep = "20";
+    private string mSeekTarget = "0";
 
     void Start()
     {
@@ -140,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts typed seconds to ms; returns false unless the text is a whole number of at least 0.
+    /// The five-character limit of the seek fields keeps the product within an int.
+    /// </summary>
+    bool tryGetMs(string text, out int ms)
+    {
+        int seconds;
+        bool valid = int.TryParse(text, out seconds) && seconds >= 0;
+        ms = valid ? seconds * 1000 : 0;
+        return valid;
+    }
+
     void OnGUI()
     {
         // GUI.Button returns true only for the click event, so each block runs once per press even
@@ -183,14 +199,32 @@
         {
 			int time = player.GetCurrentTimeInMs ();
 			LogManager.Debug ("GetSeekPosition   " + time);
-			// Jumps 20,000 ms ahead, e.g. from 65,000 to 85,000.
-			player.Seek (time + 20000);
+			// Jumps ahead by the typed step, e.g. from 65,000 to 85,000 with a step of 20.
+			int step;
+			if (tryGetMs(mSeekStep, out step))
+			{
+				player.Seek (time + step);
+			}
         }
 
         if(GUI.Button(new Rect(150, 160, 100, 80), "fast backward"))
         {
 			int time = player.GetCurrentTimeInMs ();
-            player.Seek(time - 20000);
+            int step;
+            if (tryGetMs(mSeekStep, out step))
+            {
+                // A step longer than the time played so far lands at the beginning.
+                player.Seek(Mathf.Max(0, time - step));
+            }
+        }
+
+        if (GUI.Button(new Rect(250, 80, 100, 80), "seek to"))
+        {
+            int target;
+            if (tryGetMs(mSeekTarget, out target))
+            {
+                player.Seek(target);
+            }
         }
 
         if(GUI.Button(new Rect(150 , 240 , 100 , 80), "next video"))
@@ -289,6 +323,10 @@
         FileName1 = GUI.TextField(new Rect(200, 40, 300, 30), FileName1, 300);
 
         mVolume = GUI.TextField(new Rect(600, 0, 30, 20), mVolume, 20);
+        // The target sits beside the seek to button, the step beside fast backward.
+        mSeekTarget = GUI.TextField(new Rect(360, 110, 50, 20), mSeekTarget, 5);
+        GUI.Label(new Rect(260, 170, 60, 20), "step (s)");
+        mSeekStep = GUI.TextField(new Rect(320, 170, 50, 20), mSeekStep, 5);
         // The picture values round-trip through strings on every GUI call and reach the player
         // only when set display is pressed.
         int.TryParse(GUI.TextField(new Rect(640, 0, 30, 20), brightness.ToString(), 20), out brightness);
